The Yes/No confirmation dialog can only really be answered with the mouse. Pressing Escape does nothing, there is no single key for "yes" or "no", and Enter always gives whichever button happens to get the first focus, which is "はい". That is risky for questions such as "初期化しますか？", where a stray Enter confirms a destructive action.

The dialog should be fully usable from the keyboard. Escape should answer No, Y and N should answer Yes and No directly, and callers should be able to choose which answer is the default for Enter. Existing callers should behave as before unless they opt in.

The form is a borderless dialog with a label and two buttons. `btnYes` and `btnNo` each carry a `DialogResult`, and each has a click handler that sets the form's `DialogResult` and calls `Close`. The designer block sets the back colour, client size, control box, border style, name, taskbar flag and the Load and mouse handlers. It never sets `CancelButton` or `KeyPreview` and never attaches a key handler. The keyboard therefore reaches only the focused button.

Escape has no effect today. The form has no `CancelButton`, so the form's dialog key processing has nothing to press. The dialog also has no border and no control box, so there is no system close either. A user who wants out has to reach for the mouse or Tab to "いいえ". Y and N do nothing because neither button text carries a mnemonic and nothing listens for those keys.

Enter presses whichever button has focus. The label has TabIndex 0 but cannot take focus, and `btnYes` has TabIndex 1, so focus most likely lands on `btnYes` when the dialog opens. Every caller therefore gets "Yes on Enter", including the settings screen that asks "初期化しますか？". For a reset question the safe default is No. The dialog offers only `ChangeMsgString` and gives the caller no way to express that.

I add three pieces, all aimed at answering this dialog from the keyboard.

First, `CancelButton = btnNo` in the designer block. This is the standard way to map Escape, and it is cheap: the form's own dialog-key processing calls `PerformClick` on the cancel button, which runs `btnNo_Click`, sets `DialogResult.No` and closes. The `CancelButton` setter only changes a button's `DialogResult` when it is `None`. `btnNo` already has `No`, so Escape yields No and not Cancel. Callers that compare against `DialogResult.Yes` or `No` keep working. I leave `AcceptButton` unset on purpose. With an accept button, Enter would press that button regardless of focus, and the focused-button behaviour I want to keep would fight with it.

Second, `KeyPreview = true` with a `KeyDown` handler on the form. Y calls `btnYes.PerformClick()` and N calls `btnNo.PerformClick()`. Going through `PerformClick` instead of setting `DialogResult` directly means the existing click handlers stay the one place where an answer is recorded and the form closed. The handler returns early when Ctrl or Alt is held, so accelerator-style combinations are not read as answers. Shift is not filtered, so both "y" and "Y" answer. The handler sets `e.Handled` for the two keys it consumes. I use only `e.Handled` and not `SuppressKeyPress`, which fits the older framework style of this file.

An alternative that the code suggests is mnemonics in the button texts, such as "はい(&Y)". That changes what users see on every existing dialog and depends on the mnemonic rules of the button. An explicit key handler leaves the visible texts alone, and its behaviour is easy to state.

Third, a public `DefaultAnswer` property of type `DialogResult`, backed by a field initialised to `Yes`. Load calls a small `ApplyDefaultAnswer` helper after positioning the form. The helper sets `ActiveControl` to `btnNo` when the default is No and to `btnYes` otherwise. Enter already presses the focused button, so focus is all that has to move for Enter to give the chosen answer. No extra key handling is needed for Enter. The caller also sees which answer is the default, because that button has the focus cue.

Because the field starts at `Yes` and the helper then focuses `btnYes`, a caller that never touches the property gets the same focus as today. Setting `ActiveControl` in Load is the usual way to choose the first focused control, since Load runs before the form is shown.

The setter accepts only `Yes` and `No`. Any other value, such as `Cancel` or `OK`, cannot correspond to a button here, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as Yes. If the property is set after the dialog is already visible, the setter calls the helper at once, so the focus still follows the setting. Before the form is shown, only the field is stored, and Load applies it.

Nothing else in the form has to change. The drag support, the WM_NCHITTEST override and the Load positioning are unrelated to keys and stay as they are. The hit-test override reports the client area as caption for mouse hit-testing only. It does not affect keyboard focus or key messages to the buttons. The header comment describes the dialog's behaviour, so I extend it with the keyboard answers and the default-answer choice. Otherwise it would describe less than the form does.

Compatibility: every existing construction passes a form and optionally calls `ChangeMsgString`, and both stay untouched. The UI test finds buttons by name and clicks `btnYes` and `btnNo`. The button names and click handlers are unchanged, so those steps still yield the same results. The one visible difference for existing callers is that Escape, Y and N now answer where they did nothing before. That is what the task asks for.

Two concrete cases. Take the settings dialog with "初期化しますか？" as it is called today. Opening it and pressing Enter gives `DialogResult.Yes` because `btnYes` holds focus. Pressing Escape gives `DialogResult.No` through the cancel button. If that caller later sets `DefaultAnswer = DialogResult.No` before `ShowDialog`, Load focuses `btnNo`, and Enter gives `DialogResult.No`. Second case: any caller with the default setting. Pressing N gives `DialogResult.No` and closes. Pressing Ctrl+N does nothing because of the modifier check. Pressing Escape gives `DialogResult.No` through the cancel button.

A test should pin down these points. Escape yields No. Y yields Yes and N yields No. Ctrl+Y does not close the dialog. With no property set, Enter yields Yes. With `DefaultAnswer` set to No, Enter yields No. Assigning `DialogResult.Cancel` to the property throws. It is also worth checking that clicking the buttons by name still returns Yes and No, so the existing UI test keeps its meaning.

@@ -3,6 +3,10 @@
  * sets its DialogResult and closes the dialog, and ChangeMsgString replaces the question. It can
  * be dragged by its background through the hit-test override, and by the label through handlers
  * added in Load.
+ *
+ * It can also be answered from the keyboard: Escape answers No through CancelButton, Y and N answer
+ * Yes and No, and Enter presses the focused button. DefaultAnswer chooses which button has the
+ * focus when the dialog opens, and so what Enter gives; it is Yes unless the caller changes it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,12 @@
 
 		private System.ComponentModel.Container components = null;
 		private System.Drawing.Point mousePoint;
+
+		/// <summary>
+		/// The answer whose button holds the focus when the dialog opens, and so the answer that
+		/// Enter gives. Only Yes or No is accepted.
+		/// </summary>
+		private System.Windows.Forms.DialogResult m_DefaultAnswer = System.Windows.Forms.DialogResult.Yes;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -92,15 +102,18 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.Color.PaleTurquoise;
+			this.CancelButton = this.btnNo;
 			this.ClientSize = new System.Drawing.Size(400, 128);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.lblAsk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmAskWhich";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.frmAskWhich_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAskWhich_KeyDown);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(Form1_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(Form1_MouseMove);
 			this.ResumeLayout(false);
@@ -117,6 +130,45 @@
 		public void ChangeMsgString(string strMessage)
 		{
 			lblAsk.Text = strMessage;
+		}
+
+		/// <summary>
+		/// Chooses which button has the focus when the dialog appears. Enter presses the focused
+		/// button, so a question such as resetting settings can make No the safe default.
+		/// Only DialogResult.Yes and DialogResult.No are accepted.
+		/// </summary>
+		public System.Windows.Forms.DialogResult DefaultAnswer
+		{
+			get
+			{
+				return m_DefaultAnswer;
+			}
+			set
+			{
+				if (value != System.Windows.Forms.DialogResult.Yes && value != System.Windows.Forms.DialogResult.No)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Only Yes or No can be the default answer.");
+				}
+				m_DefaultAnswer = value;
+
+				// When the dialog is already showing, move the focus at once.
+				if (this.Visible)
+				{
+					ApplyDefaultAnswer();
+				}
+			}
+		}
+
+		private void ApplyDefaultAnswer()
+		{
+			if (m_DefaultAnswer == System.Windows.Forms.DialogResult.No)
+			{
+				this.ActiveControl = btnNo;
+			}
+			else
+			{
+				this.ActiveControl = btnYes;
+			}
 		}
 
 		private void btnNo_Click(object sender, System.EventArgs e)
@@ -139,6 +191,9 @@
 
 			this.Location = new System.Drawing.Point(newX, newY);
 
+			// Focus the button of the default answer, so that Enter gives that answer.
+			ApplyDefaultAnswer();
+
 			//ラベルの上でもドラッグできるようにする
 			lblAsk.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
 			lblAsk.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
@@ -165,6 +220,32 @@
 			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
 			{
 				SetDesktopLocation(this.Left + mousePoint.X + e.X, this.Top + mousePoint.Y + e.Y);
+			}
+		}
+
+
+		/// <summary>
+		/// Y answers Yes and N answers No, as if the button had been clicked. Escape is handled
+		/// through CancelButton and answers No; Enter presses whichever button has the focus.
+		/// </summary>
+		private void frmAskWhich_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations with Ctrl or Alt are not answers.
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Y:
+					e.Handled = true;
+					btnYes.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.N:
+					e.Handled = true;
+					btnNo.PerformClick();
+					break;
 			}
 		}
 
